When a cached FileSystem lookup finds no matching overload, its field is silently left null. Nothing says which lookup failed until some later code uses the null and breaks far from the cause. Please give the rest of the assembly a way to ask which cached lookups came back empty, identified so that the two DeleteDirectory entries can be told apart. It should also offer a check that fails with a message naming all of them at once. Code that never asks must see no difference: fields still stay null on a miss, and no setup call becomes necessary.

The class resolves a fixed set of FileSystem methods in its static constructor and stores each result in a static read-only field. Type.GetMethod returns null when nothing suits the given parameter types, and the comment on the fields states this outright: the field stays null rather than throwing. That is a reasonable choice for a cache, but it leaves no trace of the miss. The information exists once the constructor finishes, spread over the individual fields, and anyone who wants it has to test each one by hand.

Suppose FileSystem.DirectoryExists gains a second, bool parameter and the one-argument form disappears. The lookup with a single typeof(string) then yields null, DirectoryExistsMethod is null, and the first code to call Invoke on it gets a NullReferenceException that mentions neither DirectoryExists nor the signature that was expected. With the new members, GetUnresolvedFields returns an array holding just "DirectoryExistsMethod", and EnsureResolved throws a MissingMethodException reading "No matching FileSystem method for: DirectoryExistsMethod." If every lookup succeeds, the first returns an empty array and the second simply returns.

The obvious alternative is to throw from the static constructor as soon as a lookup misses. I don't want that. An exception there surfaces as a TypeInitializationException and makes the whole class unusable for the life of the process, so one changed signature would also take down callers that only need DeleteFileMethod. It would also turn a tolerated null into a failure for code that never asked for strictness. Keeping the nulls and making the check something a caller opts into preserves the present contract and still allows a loud, early failure where one is wanted.

I also consider routing every lookup through a helper that records its misses. That touches every assignment in the constructor, and a future lookup written the ordinary way would quietly escape the record. Scanning the class's own public static fields of type MethodInfo instead leaves the assignments as they are and picks up any field added later. The cost is a little reflection, paid only when somebody asks. The fields are read-only, so the answer cannot change between calls, and I see no need to store it for what is most likely a startup or test-time question.

Reporting the field name rather than the method name matters because two fields both look up "DeleteDirectory". If only the three-parameter overload goes missing, the text "DeleteDirectory" would be ambiguous, whereas "DeleteDirectoryWithOptionsMethod" leads straight to the parameter types that failed. Reflection does not promise an order for GetFields, so I sort the names ordinally. With both DeleteFileMethod and DeleteDirectoryWithOptionsMethod unresolved, the message lists DeleteDirectoryWithOptionsMethod first and DeleteFileMethod second, every time.

Initialisation order needs a moment's thought. Because the class has an explicit static constructor, calling either new static method runs that constructor first, so the scan never sees fields that are merely not yet assigned. Filtering on the field type keeps the scan from reporting some unrelated public static that might be added one day. There is one limit: the check detects nulls only. GetMethod's default binder can settle for an overload whose parameter type is wider than the one requested, and such a field counts as resolved here, just as it is non-null today.

A test should assert that GetUnresolvedFields is empty and that EnsureResolved does not throw against the FileSystem version the project builds with. That one assertion covers every cached lookup and becomes the early warning when a signature moves. Whether every lookup resolves against that version still has to be checked, and a miss showing up there would be a useful finding in its own right. The message format and ordering are harder to exercise, since the fields are read-only and the target type is fixed, so I keep that part small enough to verify by reading. The comments on the fields and at the top also need to point to the new check, so that whoever meets a null knows where to look.

@@ -2,9 +2,11 @@
  * Looks up, once per process, the MethodInfo for a fixed set of FileSystem methods and keeps each
  * in a static read-only field so later code can invoke or reference them without repeating the
  * reflection search. The static constructor fills every field before any of them is first read, so
- * callers need no setup call.
+ * callers need no setup call. A lookup that finds nothing leaves its field null; callers that want
+ * to know about that up front can use GetUnresolvedFields or EnsureResolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ComponentPro.IO;
 
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// GetMethod with a Type[] picks the public overload whose parameter types match exactly; with
-	/// no match the field stays null rather than throwing.
+	/// no match the field stays null rather than throwing, and <see cref="GetUnresolvedFields"/>
+	/// reports it by name.
 	/// </summary>
 	public static readonly MethodInfo GetDirectorySizeMethod;
 	public static readonly MethodInfo DeleteDirectoryWithOptionsMethod;
@@ -42,7 +45,7 @@
 		GetDirectorySizeMethod = type.GetMethod("GetDirectorySize", new Type[] { typeof(string), typeof(bool), typeof(SearchCondition) });
 		// This and the next line both look up "DeleteDirectory"; only the parameter-type arrays
 		// tell the overloads apart, so changing either signature on FileSystem changes which
-		// method, if any, each field receives.
+		// method, if any, each field receives. Misses are reported by field name for that reason.
 		DeleteDirectoryWithOptionsMethod = type.GetMethod("DeleteDirectory", new Type[] { typeof(string), typeof(RecursionMode), typeof(SearchCondition) });
 		DeleteDirectoryMethod = type.GetMethod("DeleteDirectory", new Type[] { typeof(string) });
 		SetCurrentDirectoryMethod = type.GetMethod("SetCurrentDirectory", new Type[] { typeof(string) });
@@ -62,4 +65,36 @@
 		DeleteFileMethod = type.GetMethod("DeleteFile", new Type[] { typeof(string) });
 		DirectoryExistsMethod = type.GetMethod("DirectoryExists", new Type[] { typeof(string) });
 	}
+
+	/// <summary>
+	/// Returns the names, in ordinal order, of the MethodInfo fields whose lookup found no method.
+	/// The array is empty when every lookup succeeded.
+	/// </summary>
+	public static string[] GetUnresolvedFields()
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in typeof(FileSystemMethods).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(MethodInfo) && field.GetValue(null) == null)
+			{
+				names.Add(field.Name);
+			}
+		}
+		// GetFields promises no particular order.
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Throws a <see cref="MissingMethodException"/> naming every unresolved field, or returns
+	/// normally when there is none.
+	/// </summary>
+	public static void EnsureResolved()
+	{
+		string[] names = GetUnresolvedFields();
+		if (names.Length > 0)
+		{
+			throw new MissingMethodException("No matching FileSystem method for: " + string.Join(", ", names) + ".");
+		}
+	}
 }
